An event challenge carries a start and an end, but it can only hand back those two dates. Any screen or manager that wants to know whether the event is still to come, running or over has to compare them itself, and nothing says whether the end moment still counts as open. There is also no ready answer for a countdown. Let the challenge itself say, for a given UTC time, where it stands in its window and how long that will last. A window that can never open should count as over. Existing callers and cached data must be unaffected.

The class holds its window as two longs, m_StartTime and m_EndTime, and the only behaviour it offers over them is GetStartTime and GetEndTime, which each turn one number into a UTC DateTime. Every further question about the window is left to whoever holds the challenge. The class summary says the challenge is open from m_StartTime to m_EndTime, which leaves a reader guessing about the exact moment of the end.

I know that the challenge manager already fills this gap by hand. It treats an event as live when GetEndTime is later than FuzzNetTime.UtcNow and FuzzNetTime.UtcNow is at or after GetStartTime, and elsewhere it treats an event as finished when GetEndTime is at or before the present. Those two tests agree with each other: the start is inclusive and the end is exclusive. That rule belongs on the challenge, because a second screen that writes the comparison with the wrong sign at the end would disagree with the manager for that one instant.

A single boolean for "open" would be the smallest answer, but it merges two cases a player sees very differently. An event that has not begun deserves a teaser, and one that has ended deserves to vanish or show its results. So I want three values, Upcoming, Open and Closed, in a nested enum called WindowPhase. Nesting keeps the name from colliding with anything else in the namespace and makes its owner plain.

The second need is the countdown. Once the phase is known, the useful duration follows from it: before the start it is the time until the start, and during the window it is the time until the end. After that nothing more will happen, so the answer is zero. Putting this in GetTimeToNextPhase, built on GetWindowPhase, means the label and the number beside it come from the same rule, provided the caller passes the same time to both.

I make both methods take the current time as a parameter instead of reading a clock inside. The manager works with FuzzNetTime.UtcNow, and passing that value in keeps the choice of clock where it already is. It also lets one frame use one moment for several questions, and lets a test pick any moment it likes. The cost is that a caller could pass local time. DateTime comparison ignores the kind, so the result would be off by the zone offset, and I name the parameter utcNow and say in its comments that UTC is expected.

Take a window with m_StartTime of 86400000 and m_EndTime of 172800000. Today the class yields midnight UTC on 2 January 1970 and midnight UTC on 3 January 1970, and nothing more. With the new methods, a time of 18:00 on 1 January gives Upcoming with six hours to go. Noon on 2 January gives Open with twelve hours left. Exactly midnight on 3 January gives Closed and TimeSpan.Zero, while exactly midnight on 2 January gives Open with a full day left.

The awkward case is a window whose end is not after its start. If I only compared the present time with both dates, a start of 172800000 and an end of 86400000 would read as Upcoming at noon on 1 January, and the countdown would run towards a start at which the event is already over. Such a window can never be open, so I check m_EndTime <= m_StartTime first and answer Closed at once. A challenge whose two times are both zero falls under the same check, which is a sensible reading of an event with no window.

That choice differs slightly from the manager's finished test, which for a reversed window waits until the end has passed. I am not touching that test, so its behaviour stays as it is. If someone later moves the manager over to the phase, a reversed event would be treated as finished sooner, and that is worth knowing at that point. For the live test there is no difference, since a reversed window never satisfies both of its comparisons.

I keep the phase out of the stored members. It depends on the time of asking, so a saved value would be stale as soon as it was read back, and writing it would add a key to the cached table for no benefit. Computing it on demand costs a couple of conversions and comparisons, which is negligible even if a countdown label asks every frame. GetStartTime and GetEndTime keep their signatures and bodies, so the manager's present comparisons get the same values.

The comments need to carry the boundary rule too, because the old wording is what leaves it open. I state it in the class summary, on m_EndTime and on the two date getters, so that someone who still compares dates directly learns which side each boundary falls on. The opening comment also mentions the two queries and that the phase is never stored, since that comment otherwise deals with what is written and read.

A test should pin the boundaries before anything else: one tick before the start, the start itself, one tick before the end, and the end itself, expecting Upcoming, Open, Open and Closed. It should check the duration at each of these, with a single tick remaining just before either boundary. Then it should cover equal times and a reversed pair, both asked at a moment earlier than either date, and expect Closed and zero, since that is the result a plain pair of comparisons would get wrong.

@@ -3,6 +3,8 @@
  * and silver tiers, each tier with its own reward. SerialiseMembers writes the base members first
  * and then overwrites "$classname" with this class's name, so a cached copy rebuilds as an event
  * challenge. Deserialise reads the same keys and then lets the base fill in the goal fields.
+ * GetWindowPhase and GetTimeToNextPhase place a given time in the open window; the phase is
+ * worked out on demand and never stored.
  */
 using System;
 using UnityEngine;
@@ -12,12 +14,26 @@
 namespace EvneDor.HugoTrollRace2.Challenge
 {
 	/// <summary>
-	/// A challenge open from m_StartTime to m_EndTime (epoch milliseconds) with three tiers:
+	/// A challenge open from m_StartTime up to, but not including, m_EndTime (epoch milliseconds)
+	/// with three tiers:
 	/// bronze, silver and gold (m_TargetValue), each with its reward. The completion flags are the
 	/// client's own and kept in its cache.
 	/// </summary>
 	public class FuzznetEventChallenge : FuzznetChallengeBasic
 	{
+		/// <summary>
+		/// Where a moment falls in relation to the challenge's open window.
+		/// </summary>
+		public enum WindowPhase
+		{
+			/// <summary>The window has not opened yet.</summary>
+			Upcoming,
+			/// <summary>The window is open.</summary>
+			Open,
+			/// <summary>The window has ended, or can never open.</summary>
+			Closed
+		}
+
 		public string m_ChallengeName;
 		public string m_ChallengeSummary;
 		public string m_ImageURL;
@@ -26,6 +42,10 @@
 		/// that GetStartTime and GetEndTime use.
 		/// </summary>
 		public long m_StartTime;
+		/// <summary>
+		/// The first millisecond at which the challenge is no longer open, in the same unit as
+		/// m_StartTime.
+		/// </summary>
 		public long m_EndTime;
 		public int m_TargetValueBronze;
 		public int m_TargetValueSilver;
@@ -40,6 +60,9 @@
 		/// </summary>
 		public Texture2D m_CachedThumbnail;
 
+		/// <summary>
+		/// The start of the window; the challenge is already open at this moment.
+		/// </summary>
 		public DateTime GetStartTime()
 		{
 			// Returns a UTC DateTime; for example, 86400000 becomes midnight UTC one day after the
@@ -47,9 +70,42 @@
 			return FuzzNetTime.EpochToDateTime(m_StartTime);
 		}
 
+		/// <summary>
+		/// The end of the window; the challenge is no longer open at this moment.
+		/// </summary>
 		public DateTime GetEndTime()
 		{
 			return FuzzNetTime.EpochToDateTime(m_EndTime);
+		}
+
+		/// <summary>
+		/// Tells whether the window is still to come, open or over at utcNow, which must be UTC.
+		/// </summary>
+		public WindowPhase GetWindowPhase(DateTime utcNow)
+		{
+			// A window that does not end after it starts never opens, so it is never upcoming.
+			if (m_EndTime <= m_StartTime || utcNow >= GetEndTime())
+			{
+				return WindowPhase.Closed;
+			}
+			return (utcNow < GetStartTime()) ? WindowPhase.Upcoming : WindowPhase.Open;
+		}
+
+		/// <summary>
+		/// The time from utcNow (UTC) until the window opens or, once it is open, until it ends.
+		/// This is zero when the window is closed.
+		/// </summary>
+		public TimeSpan GetTimeToNextPhase(DateTime utcNow)
+		{
+			switch (GetWindowPhase(utcNow))
+			{
+				case WindowPhase.Upcoming:
+					return GetStartTime() - utcNow;
+				case WindowPhase.Open:
+					return GetEndTime() - utcNow;
+				default:
+					return TimeSpan.Zero;
+			}
 		}
 
 		protected override void SerialiseMembers(JSONObject json)
